The level setup tests leave pausing, the clock and arrivals only partly pinned down. The pause button is used only as a step in the banner test, and nothing checks that it opens the pause dialogue. No test shows that paused time is kept out of the clock or the time limit. Only one clock reading is checked. Level 3's three-arrival rule is only checked once all three arrivals have happened. A retry after a failed network call is never checked either. These gaps should be covered so that regressions in pause and timing behaviour get caught.

The fixture drives a level through a command script and then looks at the setup's dialogues, the controls, Time.timeScale, the ads requested and PlayerPrefs. The pause and timing paths are covered unevenly. The back key has a full pause-and-resume test. The pause button appears only as a step inside the banner test, and nothing there checks the pause dialogue, pauseActive, the "Pause" ad request or the time scale. If the button ever stopped pausing the game, that test might still pass, because it only checks the banner.

The clock is checked once, with "046/120" after 74.4 s of play. That one reading shows two-digit padding. It says nothing about a full three-digit reading, a single-digit reading that needs two zeros, or the reading right after play. It also doesn't show whether the clock holds still while the pause dialogue is up. Paused time is only tested against the banner, not against the countdown.

The time-limit tests have a gap too. The test that says time does not run out behind the mission dialogue only waits 125 s and then checks that the time-up dialogue is off. The time-up case is written as "play;wait 121;reach", and its comment says the later arrival brings up the time-up dialogue. So the dialogue probably appears on arrival, not when the clock reaches zero. If so, "wait 125" with no arrival would leave the dialogue off even if those seconds were counted. I want tests that end in an arrival, so the outcome really depends on what was counted.

My plan is to add cases, not rewrite the existing ones, and to build every expectation only from commands and behaviour the file already relies on. Those are play, wait, pause, resume, reach and escape, the dialogue and control fields, GameObject.Find for "gas" and "joystick", Time.timeScale, MelrovikAds.requested and MelrovikAds.data.

Rounding needs care for the clock cases. "046/120" for 45.6 s remaining tells me the display does not floor. It either rounds or takes the ceiling. Exact whole seconds would also be fragile, because float drift could push a ceiling one second up. So every new reading leaves a remaining time ending in .6, where rounding and ceiling agree. Playing 0.4 s leaves 119.6 s, read as "120/120". 20.4 s leaves 99.6 s, read as "100/120", a full three-digit value with no padding. 65.4 s on level3 leaves 54.6 s, read as "055/120". 111.4 s leaves 8.6 s, which should read "009/120" with two leading zeros. I'm using level3 as well as level2 because the existing restart test already expects timePassed to be 120 on both.

For the clock while paused, I play 30.4 s, press pause and wait 40 s. The remaining 89.6 s should still read "090/120". After resume and 10 more seconds, 79.6 s remain, read as "080/120". If paused time were counted, the first reading would be "050/120" and the second "040/120". Either failure shows up at once.

For the time limit while paused, I use level2, where one arrival finishes the level. The script is play, wait 100, pause, wait 50, resume, wait 10, reach. Counting only play time, 110 s are used and 10 s remain, so the arrival should bring up success, not time-up. If the 50 paused seconds were counted, 160 s would have passed and the arrival would bring up time-up. I also check that LevelOpen becomes 2, as the existing arrival test does for level2.

In the same spot I add a level2 case: wait 125 behind the mission dialogue, then play and reach. The existing restart test says play resets timePassed to the full 120, so the arrival should succeed. This closes the gap in the dialogue test without weakening the existing one.

The pause-button test mirrors the back-key test, but on level3, so the joystick is the control expected to disappear and come back. After "play;pause" it expects the pause dialogue, pauseActive, no joystick, a time scale of 0 and a "Pause" ad request. After "resume" it expects the reverse, with a time scale of 1. The header comment gets a sentence saying pausing is exercised through both the back key and the pause button, since the comment is where the script vocabulary is described.

For level3 I stop after two arrivals. At that point the success dialogue should be off, the pause button and time bar shown, the joystick present and the time scale 1. MelrovikAds.requested should not contain "GamePlay". Assert.Contains on a collection compares whole elements, so the "GamePlay1" requested on opening does not count. The existing success and time-up tests show "GamePlay" is requested once the game ends. After a third reach, the success dialogue and a time scale of 0 follow. I deliberately don't assert anything about LevelOpen for level3. Level2 is only known to store 2, and I would be guessing the rule for other levels.

The network test already shows that a failure clears the SDK data after a success. The missing half is recovery: a later NetworkCallSuccess("retry") should start the SDK again with "retry". That is the real-world sequence of going offline and coming back, so it belongs in the same test as the next step.

I'm leaving a few things out because the file gives no basis for them. I don't test which buttons the time-up or pause dialogues offer. I don't test what escape does once a level is finished, or what an arrival does while paused. Writing expectations for those would mean guessing at behaviour, not pinning it down.

No existing assertion is changed or loosened. The only existing comment touched is the header, which gains a sentence. Every new case follows the file's own layout: Start, optionally Do, then assertions on setup fields. It uses names the harness already exposes, so nothing new is needed from Play or the SDK stub.

@@ -2,7 +2,8 @@
  * Drives whole levels through the shared Play harness and checks what the level setup shows and
  * records: dialogues, controls, the countdown, the time scale, the ad placements requested and the
  * stored level progress. Each test starts a level by name and feeds it a command script such as
- * "play;wait 121;reach". Later steps act on the state the earlier ones left behind.
+ * "play;wait 121;reach". Later steps act on the state the earlier ones left behind. Pausing is
+ * exercised both through the back key ("escape") and through the pause button ("pause").
  */
 using GssAdSdk;
 using UnityEngine;
@@ -37,6 +38,17 @@
         Assert.NotNull(GameObject.Find(control));
     }
 
+    [Theory]
+    [InlineData("level2")]
+    [InlineData("level3")]
+    public void ClockStartsFullWhenPlayBegins(string name)
+    {
+        // 0.4 s into play, 119.6 s remain, which the clock shows as the whole "120/120".
+        GameSetup setup = Start(name, "play;wait 0.4").setup;
+        Assert.Equal("120/120", setup.timeText.text);
+        Assert.False(setup.timeUpDialogue.activeSelf);
+    }
+
     [Fact]
     public void LevelBannerShowsTwoSecondsOfGameTimeKeptWhilePaused()
     {
@@ -58,6 +70,28 @@
     }
 
     [Theory]
+    [InlineData("level2", "wait 20.4", "100/120")]
+    [InlineData("level3", "wait 65.4", "055/120")]
+    [InlineData("level2", "wait 111.4", "009/120")]
+    public void ClockPadsRemainingSecondsToThreeDigits(string name, string wait, string text)
+    {
+        // Each wait leaves a remainder ending in .6 (99.6, 54.6 and 8.6 s), as above, so the
+        // reading is one second up. 100 needs no padding, 55 takes one zero and 9 takes two.
+        Assert.Equal(text, Start(name, "play;" + wait).setup.timeText.text);
+    }
+
+    [Fact]
+    public void ClockStopsWhilePaused()
+    {
+        // 30.4 s of play leave 89.6 s, read as "090/120". The 40 paused seconds change nothing.
+        // 10 more seconds after resume bring it to 79.6 s, read as "080/120".
+        Level level = Start("level2", "play;wait 30.4;pause;wait 40");
+        Assert.Equal("090/120", level.setup.timeText.text);
+        Do(level, "resume;wait 10");
+        Assert.Equal("080/120", level.setup.timeText.text);
+    }
+
+    [Theory]
     [InlineData("level2", "gas")]
     [InlineData("level3", "joystick")]
     public void TimeUpStopsTheGameAndHidesTheControls(string name, string control)
@@ -79,6 +113,27 @@
     }
 
     [Fact]
+    public void ArrivalAfterALongMissionDialogueStillSucceeds()
+    {
+        // The 125 s behind the mission dialogue would be past the limit if they counted, but play
+        // restarts the clock, so the arrival finishes the level.
+        Level level = Start("level2", "wait 125;play;reach");
+        Assert.True(level.setup.successDialogue.activeSelf);
+        Assert.False(level.setup.timeUpDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void TimeDoesNotRunOutWhilePaused()
+    {
+        // 100 s of play, 50 s paused and 10 s more of play: only 110 s count, so 10 s remain and
+        // the arrival finishes the level. Counting the pause would make it 160 s and time up.
+        Level level = Start("level2", "play;wait 100;pause;wait 50;resume;wait 10;reach");
+        Assert.True(level.setup.successDialogue.activeSelf);
+        Assert.False(level.setup.timeUpDialogue.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Fact]
     public void BackKeyPausesAndResumeGoesOn()
     {
         Level level = Start("level2", "play;escape");
@@ -93,6 +148,20 @@
     }
 
     [Fact]
+    public void PauseButtonPausesLikeTheBackKey()
+    {
+        Level level = Start("level3", "play;pause");
+        Assert.True(level.setup.pauseDialogue.activeSelf && level.setup.pauseActive);
+        Assert.Null(GameObject.Find("joystick"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Pause", MelrovikAds.requested);
+        Do(level, "resume");
+        Assert.False(level.setup.pauseDialogue.activeSelf || level.setup.pauseActive);
+        Assert.NotNull(GameObject.Find("joystick"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void BackKeyDoesNothingWhilePaused()
     {
         // The level opens paused behind the mission dialogue, so this escape comes before play and
@@ -119,6 +188,22 @@
         // it is.
         Start("level2", "set LevelOpen 4;play;reach");
         Assert.Equal(4, PlayerPrefs.GetInt("LevelOpen"));
+    }
+
+    [Fact]
+    public void LevelThreeNeedsAllThreeArrivals()
+    {
+        // Two arrivals are not enough: the level keeps running with its controls shown and the
+        // end-of-game "GamePlay" ad not yet requested. The third arrival finishes it.
+        Level level = Start("level3", "play;reach;reach");
+        Assert.False(level.setup.successDialogue.activeSelf);
+        Assert.True(level.setup.pauseButton.activeSelf && level.setup.timeBar.activeSelf);
+        Assert.NotNull(GameObject.Find("joystick"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("GamePlay", MelrovikAds.requested);
+        Do(level, "reach");
+        Assert.True(level.setup.successDialogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Theory]
@@ -142,5 +227,8 @@
         // A failed call leaves the SDK with no data, replacing what the earlier success passed in.
         setup.NetworkCallFailure("offline");
         Assert.Null(MelrovikAds.data);
+        // A later success starts it again with the new data.
+        setup.NetworkCallSuccess("retry");
+        Assert.Equal("retry", MelrovikAds.data);
     }
 }
